In the Excel export of the settlement statistics, the column layout is spread over separate hand-numbered places: the headings, the values written for each grid row, and the column count used when the header and data areas are formatted. Adding, dropping or moving a column means renumbering all of them in step, and a slip silently puts figures under the wrong month. The layout should be stated once, with each heading next to the value that belongs under it, and everything else should follow from that. The exported sheet must look as it does today.

The export writes its header and its data as two independent lists of numbered cells. The header assigns thirty headings to row 5, from 지역구 in column 1 to 12월_정산 in column 30. The data loop then assigns thirty properties, from `item.group1` to `item.month12Calc`, to the same column numbers on the current row. Nothing ties the two together except that a person typed the same integer in both places.

The count itself is a third copy of that knowledge. The header styling range ends at `workSheet.Cells[5, 30]`, and the data range ends at `workSheet.Cells[gridRows.Count + 5, 30]`. So the layout lives in a heading list, a value list and two literals, and all four have to agree for the sheet to be right.

The cost shows as soon as the layout has to change. Suppose one more column is wanted straight after 분류. Columns 5 to 30 all shift by one, so 26 headings and 26 value assignments need new numbers, and both literal 30s have to become 31. Missing a literal leaves the last column without borders. Missing a number in one of the lists is worse, because the sheet still opens normally while a figure sits under the wrong month or overwrites its neighbour.

The compiler cannot help here. The column numbers are plain integers and the row values are bound dynamically, so a mismatch between a heading and its value is perfectly legal code. On a settlement report the reader has little chance of noticing that, say, a quantity and a settlement amount have traded places.

The remedy I want is a single ordered table, `excelColumns`, in which each entry carries the heading and a small function that reads the matching value from a grid item. The position in the table is the column position. The header loop, the data loop and both formatted ranges take their numbers from the table, so they cannot disagree with each other. The note at the top of the source gets a sentence pointing to the table, since that is where the next person will need to go.

For the entry type I use a small private nested class, `ExcelColumn`, with `Header` and `Read`. A dictionary keyed by heading would be shorter, but it does not promise enumeration order, and order is the whole point here. Two parallel arrays, one of headings and one of readers, would keep the very weakness I am trying to remove, because they could drift apart by one entry.

I also considered generating the twelve month pairs from a loop over 1 to 12. The headings are regular enough for that, but the values are not reachable by number: `month1` and `month1Calc` are property names, so a loop would need a lookup by composed name. That changes how the row is read, and a plain text search for `month7` would no longer find its use. Writing each month and its settlement column side by side on one line keeps the table compact and makes a swapped pair easy to spot.

Another tempting route is to gather everything into a two-dimensional array and assign it to the range in one go, which should mean far fewer interop calls. I leave that out. Today the values go out cell by cell, and when a property is missing the cells written so far stay in the workbook for the user to see. An array assignment would lose that, and I would also have to check that text values convert in the same way as they do when assigned to single cells. Neither belongs in a job whose result is supposed to be identical.

To see that the output holds, take an item whose `month3` is 12 and whose `month3Calc` is 36000, as the first item in the grid. Today these go to `Cells[6, 11]` and `Cells[6, 12]`, beneath 3월 and 3월_정산. In the table, six descriptive and total columns come first, then two entries per month, so the third month occupies indexes 10 and 11. With `i + 1` as the column number, the values land in columns 11 and 12 again, and the headings do too, because they come from the same entries.

The ranges work out the same way. The table holds six entries plus twelve pairs, which is 30, so the header range still runs from column 1 to column 30 of row 5. With three grid items the data range still runs from row 6 to row 8 and stops at column 30. If an entry is inserted after 분류, the length becomes 31, the later headings and values all move together, and both ranges widen without anyone touching them.

The dynamic binding needs some care. The readers are typed `Func<dynamic, object>`, so the property lookup still happens at run time inside each one, and a row type without one of the properties still raises a binder exception at the moment that column is reached. Since reading and writing stay interleaved from left to right, the cells before the missing one are already filled, just as they are now. I declare the loop variable as `object` instead of `dynamic`, because otherwise the call to `Read` would itself be bound at run time for no benefit.

One oddity in the header goes away: the present code also assigns an empty string to column 31 of row 5. That cell is outside the styled header and has no value beneath it, so on a new workbook it is blank either way. Keeping it would mean either a blank entry in the table, which would stretch the borders by one column, or a lone fixed number of exactly the sort I am trying to get rid of.

Nothing changes for the rest of the program. The citizen statistics control creates this control and calls `ExcelExport()` without arguments, and that signature stays as it is. The table and its entry class are private. The table is static and read-only, since the layout does not depend on any instance, and its readers keep no state between exports.

A check should compare one exported sheet against known input: an item with a distinct value in every property, so that any swap becomes visible. It should pin the thirty headings in row 5, the matching values in row 6, and borders that reach column 30 but not column 31. A second case with a row type that lacks, for example, `month5` should confirm that columns 1 to 14 of that row are filled and that column 15 is not. Both need either a working Excel or the Excel stand-in that the `finally` block already allows for, so without the stand-in they probably have to be run by hand or on a machine that has Excel installed.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows shown in DataGrid1 to a new Excel workbook through Office interop. The sheet
  * gets a title block in rows 1 to 3, a 30-column header in row 5 and one row per grid item from
- * row 6 down. The title block holds the report name, the date range from two pickers on
+ * row 6 down. The heading and the value of each column are declared together in excelColumns.
+ * The title block holds the report name, the date range from two pickers on
  * _ctrlCitizenStts and the name in MOD_Define.gs_Name. Each grid item is read by property name
  * through dynamic binding, so the bound row type must expose group1, group2, insertName, deptName,
  * all, allCalc and month1 to month12 with their matching Calc properties. An inner handler covers
@@ -32,6 +33,46 @@
         #region 엑셀 변환 DATAGRID > 엑셀 NEW
 
         /// <summary>
+        /// One column of the exported sheet: its heading and how its value is read from a grid item.
+        /// </summary>
+        private class ExcelColumn
+        {
+            public readonly string Header;
+            public readonly Func<dynamic, object> Read;
+
+            public ExcelColumn(string header, Func<dynamic, object> read)
+            {
+                Header = header;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the sheet from left to right. The position in this array decides the sheet
+        /// column, so a column is added, dropped or moved only here.
+        /// </summary>
+        private static readonly ExcelColumn[] excelColumns =
+        {
+            new ExcelColumn("지역구", r => r.group1),
+            new ExcelColumn("소속", r => r.group2),
+            new ExcelColumn("이름", r => r.insertName),
+            new ExcelColumn("분류", r => r.deptName),
+            new ExcelColumn("수량합계", r => r.all), new ExcelColumn("정산합계", r => r.allCalc),
+            new ExcelColumn("1월", r => r.month1), new ExcelColumn("1월_정산", r => r.month1Calc),
+            new ExcelColumn("2월", r => r.month2), new ExcelColumn("2월_정산", r => r.month2Calc),
+            new ExcelColumn("3월", r => r.month3), new ExcelColumn("3월_정산", r => r.month3Calc),
+            new ExcelColumn("4월", r => r.month4), new ExcelColumn("4월_정산", r => r.month4Calc),
+            new ExcelColumn("5월", r => r.month5), new ExcelColumn("5월_정산", r => r.month5Calc),
+            new ExcelColumn("6월", r => r.month6), new ExcelColumn("6월_정산", r => r.month6Calc),
+            new ExcelColumn("7월", r => r.month7), new ExcelColumn("7월_정산", r => r.month7Calc),
+            new ExcelColumn("8월", r => r.month8), new ExcelColumn("8월_정산", r => r.month8Calc),
+            new ExcelColumn("9월", r => r.month9), new ExcelColumn("9월_정산", r => r.month9Calc),
+            new ExcelColumn("10월", r => r.month10), new ExcelColumn("10월_정산", r => r.month10Calc),
+            new ExcelColumn("11월", r => r.month11), new ExcelColumn("11월_정산", r => r.month11Calc),
+            new ExcelColumn("12월", r => r.month12), new ExcelColumn("12월_정산", r => r.month12Calc)
+        };
+
+        /// <summary>
         /// Fills the sheet while Excel is hidden and shows it only at the end, so the user first
         /// sees the finished, formatted workbook.
         /// </summary>
@@ -85,41 +126,15 @@
                     // 4행 비우기
 
                     // 5행
-                    workSheet.Cells[5, 1] = "지역구";
-                    workSheet.Cells[5, 2] = "소속";
-                    workSheet.Cells[5, 3] = "이름";
-                    workSheet.Cells[5, 4] = "분류";   
-                    workSheet.Cells[5, 5] = "수량합계";
-                    workSheet.Cells[5, 6] = "정산합계";
-                    workSheet.Cells[5, 7] = "1월";
-                    workSheet.Cells[5, 8] = "1월_정산";
-                    workSheet.Cells[5, 9] = "2월";
-                    workSheet.Cells[5, 10] = "2월_정산";
-                    workSheet.Cells[5, 11] = "3월";
-                    workSheet.Cells[5, 12] = "3월_정산";
-                    workSheet.Cells[5, 13] = "4월";
-                    workSheet.Cells[5, 14] = "4월_정산";
-                    workSheet.Cells[5, 15] = "5월";
-                    workSheet.Cells[5, 16] = "5월_정산";
-                    workSheet.Cells[5, 17] = "6월";
-                    workSheet.Cells[5, 18] = "6월_정산";
-                    workSheet.Cells[5, 19] = "7월";
-                    workSheet.Cells[5, 20] = "7월_정산";
-                    workSheet.Cells[5, 21] = "8월";
-                    workSheet.Cells[5, 22] = "8월_정산";
-                    workSheet.Cells[5, 23] = "9월";
-                    workSheet.Cells[5, 24] = "9월_정산";
-                    workSheet.Cells[5, 25] = "10월";
-                    workSheet.Cells[5, 26] = "10월_정산";
-                    workSheet.Cells[5, 27] = "11월";
-                    workSheet.Cells[5, 28] = "11월_정산";
-                    workSheet.Cells[5, 29] = "12월";
-                    workSheet.Cells[5, 30] = "12월_정산";
-                    workSheet.Cells[5, 31] = "";
-
-                    // Styles header columns 1 to 30 (A to AD), matching the 30 values written per
-                    // data row.
-                    dynamic range5 = workSheet.Range[workSheet.Cells[5, 1], workSheet.Cells[5, 30]];
+                    for (var i = 0; i < excelColumns.Length; i++)
+                    {
+                        // Sheet columns are 1-based, the array is 0-based.
+                        workSheet.Cells[5, i + 1] = excelColumns[i].Header;
+                    }
+
+                    // Styles exactly the header columns written above, which are also the columns
+                    // filled per data row.
+                    dynamic range5 = workSheet.Range[workSheet.Cells[5, 1], workSheet.Cells[5, excelColumns.Length]];
                     range5.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
                     range5.Font.Bold = true; // 폰트 설정 추가
                     range5.Font.Size = 9; // 폰트 설정 추가
@@ -129,41 +144,15 @@
 
                     // 데이터 추가
                     var row = 6;
-                    // Because item is dynamic, a row type that lacks one of these properties
-                    // throws a binder exception at run time. The inner handler catches it and
-                    // leaves the rows written so far visible.
-                    foreach (dynamic item in gridRows)
+                    // Read binds its property at run time, so a row type that lacks one of the
+                    // properties throws a binder exception. The inner handler catches it and
+                    // leaves the cells written so far visible.
+                    foreach (object item in gridRows)
                     {
-                        workSheet.Cells[row, 1] = item.group1;
-                        workSheet.Cells[row, 2] = item.group2;
-                        workSheet.Cells[row, 3] = item.insertName;
-                        workSheet.Cells[row, 4] = item.deptName;
-                        workSheet.Cells[row, 5] = item.all;
-                        workSheet.Cells[row, 6] = item.allCalc;
-                        workSheet.Cells[row, 7] = item.month1;
-                        workSheet.Cells[row, 8] = item.month1Calc;
-                        workSheet.Cells[row, 9] = item.month2;
-                        workSheet.Cells[row, 10] = item.month2Calc;
-                        workSheet.Cells[row, 11] = item.month3;
-                        workSheet.Cells[row, 12] = item.month3Calc;
-                        workSheet.Cells[row, 13] = item.month4;
-                        workSheet.Cells[row, 14] = item.month4Calc;
-                        workSheet.Cells[row, 15] = item.month5;
-                        workSheet.Cells[row, 16] = item.month5Calc;
-                        workSheet.Cells[row, 17] = item.month6;
-                        workSheet.Cells[row, 18] = item.month6Calc;
-                        workSheet.Cells[row, 19] = item.month7;
-                        workSheet.Cells[row, 20] = item.month7Calc;
-                        workSheet.Cells[row, 21] = item.month8;
-                        workSheet.Cells[row, 22] = item.month8Calc;
-                        workSheet.Cells[row, 23] = item.month9;
-                        workSheet.Cells[row, 24] = item.month9Calc;
-                        workSheet.Cells[row, 25] = item.month10;
-                        workSheet.Cells[row, 26] = item.month10Calc;
-                        workSheet.Cells[row, 27] = item.month11;
-                        workSheet.Cells[row, 28] = item.month11Calc;
-                        workSheet.Cells[row, 29] = item.month12;
-                        workSheet.Cells[row, 30] = item.month12Calc;
+                        for (var i = 0; i < excelColumns.Length; i++)
+                        {
+                            workSheet.Cells[row, i + 1] = excelColumns[i].Read(item);
+                        }
 
                         // row tracks the sheet row for the next item, so item n lands on row n +
                         // 5.
@@ -171,7 +160,7 @@
                     }
                     
                     // 데이터 셀들을 가운데 정렬하고 경계를 표시
-                    dynamic range3 = workSheet.Range[workSheet.Cells[6, 1], workSheet.Cells[gridRows.Count + 5, 30]];
+                    dynamic range3 = workSheet.Range[workSheet.Cells[6, 1], workSheet.Cells[gridRows.Count + 5, excelColumns.Length]];
                     range3.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                     range3.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                     range3.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
